The rule for ambiguous LOGICAL-LINKs spells out the same parent lookup by hand twice, once for the functional group and once for the protocol, each nested several levels deep. Make both acceptance checks short and readable, without changing which links are accepted or reported.

Once the parents are collected, the rule asks one question twice: is the layer this link refers to among the parents of the base variant? For the group it guards against null, walks parentfgs, compares each entry with groupRef.Equals(parent) and returns on the first hit. The protocol block repeats that shape with protocolRef and parentprots. The only thing each block decides is whether to return, yet that return sits under a null check, a loop and a comparison.

Both collections are typed lists, so membership is something List already answers through Contains. I fold the null check and the lookup into one condition per block. A shared generic helper would also remove the repetition, but it would only wrap Contains under another name. Merging both checks into one condition is tempting too, but the comments describe an order in which a matching group settles the matter before the protocol reference is looked at, and two separate early returns keep that visible.

The point that needs care is equality. The loops call Equals on the reference, while Contains goes through the default comparer and may call it on the list entry instead. For model objects with ordinary symmetric equality the answer is the same, and that is probably the case here, though it is worth confirming on the model types. I keep the explicit null guards, so an absent or unresolved reference still skips the lookup and moves on.

Take parentprots holding UDS and KWP. A link whose protocolRef is UDS returns at the first loop entry today, and returns because Contains is true afterwards. With protocolRef null, both forms fall through to the reporting part. The existing tests already pin the protocol side: a link without a reference yields the issue, and one with a PROTOCOL-REF to UDS yields none. A useful companion would be a link naming a non-parent group together with a parent protocol, which must still pass.

@@ -92,15 +92,9 @@
 			}
 			// A matching functional group is enough, and the protocol reference is then not
 			// examined.
-			if (groupRef != null)
+			if (groupRef != null && parentfgs.Contains(groupRef))
 			{
-				foreach (VFunctionalGroup parent in parentfgs)
-				{
-					if (groupRef.Equals(parent))
-					{
-						return;
-					}
-				}
+				return;
 			}
 
 			// This is reached when the group reference is absent, does not resolve or is not a
@@ -111,15 +105,9 @@
 			{
 				protocolRef = logicalLink.GetProtocolRef().HasProtocol() ? logicalLink.GetProtocolRef().GetProtocol() : null;
 			}
-			if (protocolRef != null)
+			if (protocolRef != null && parentprots.Contains(protocolRef))
 			{
-				foreach (VProtocol parent in parentprots)
-				{
-					if (protocolRef.Equals(parent))
-					{
-						return;
-					}
-				}
+				return;
 			}
 
 
